The serializer round-trip test sends only one instance of each VO, so every list inside a VO is tried at a single size. Empty lists, longer lists and the order of their entries go unchecked, although real matches probably produce all of these. The debug VO is compared only by its printed text, so a field missing from that text could be lost unnoticed, and surplus items in the received array also pass. Cover empty and multi-entry lists for every VO that holds one, compare the debug VO field by field, and keep all existing checks.

The test pushes one array of VOs through a real Photon event and compares what arrives with what was sent. Its own summary says it sends one of each VO, and that is the gap. A VO that carries a list is tried with that list at exactly one size, so the part of a serializer that writes a count and loops over the entries is seen in a single state. The debug VO shows it plainly: it gets one player and nothing else.

A single size hides the mistakes that list code usually makes. With one entry, a reader that returns entries in reverse looks right, and so does one that stops after the first. An empty list is the other end: a serializer that writes nothing for it, or a reader that assumes at least one entry, goes unnoticed. A handshake for a turn in which a player does nothing is probably common in play, so this is not an exotic case.

The second weakness is how the debug VO is compared. The other VOs go through a Fields helper that spells out each value, while this one is compared by ToString. That proves only as much as ToString happens to print. I do not want the strength of a serializer test to depend on a display method that somebody may shorten for readability, so the debug VO needs its own flattening.

Take the player entry the test already sends, with PlayerHash 1, PlayerLevel 2, PlayerHitPoiints 3, GridHash 4 and EntryCount 5. Suppose the serializer drops GridHash and it comes back as 0. If ToString leaves GridHash out, both strings are equal today and the test passes. With the new helper the sent side flattens to me/1/2/3/4/5 and the received side to me/1/2/3/0/5, so the assertion fails and its message shows the position that changed.

The third weakness is the length of the received array. Zip stops at the shorter sequence, and the comment there relies on later indexing up to received[5] to catch missing items. That works for missing items but not for surplus ones: if six items go out and seven come back, every present check passes. Comparing the two lengths directly closes that, and it reports a short array more clearly than an index error does.

I keep the first event and all its assertions, and send a second event in the same room with the VOs that hold lists: the spell VO, the profile, the handshake and the debug VO. Each goes out twice, once with an empty list and once with several entries. The spell cast and the bare player id hold no list that this test flattens, so sending them again would only repeat what the first event already checks.

A separate Fact would be the obvious alternative, but it would install PhotonSerializerConfig a second time in the same process. Photon keeps custom type registrations in static state, and whether this config copes with being installed again against another fixture still has to be checked. Staying inside one context and one room avoids resting the new cases on that question. It also means the serializers have to work for two events in a row, which is closer to how a match uses them.

Two sends need the same listening, waiting and checking, so that part moves into SendAndReceive. It registers a listener, dispatches with the same arguments as now, runs three frames, and then asserts that the array arrived, has the right length and contains no item handed back by reference. The first event goes through it too, so both rounds are held to the same rules, and the comments about frames and rebuilt items move along with the code they explain.

One detail deserves care. On the second call the listener from the first call is still attached to the signal, so it fires again. Each call has its own received variable, and the old listener only writes to the variable of the call that has already returned. The array returned by the first call is already held by the test and is not replaced. I leave a comment on this, because otherwise it looks like a leak that could mix the two rounds.

For the entries themselves I choose values that expose order and width. The longer spell chain is 5000000000, 3, 1, which is neither ascending nor small. If a serializer wrote these ids as 32-bit integers, the first would come back as 705032704 and the flattened strings would differ. The busy handshake uses the same large number as its hash. A value that fits in an int could never reveal that kind of narrowing, whatever else the test did with it.

The three cards in the longer deck all use CardId 7, because that is the id the test's spell definition carries and the fixture's database should resolve it. Their levels are 2, 5 and 1, so a reordered deck still shows. I also check that each returned card points at that same SpellDefinition. Whether a deck tolerates several copies of one card is something I infer from its plain collection initializer, so it is worth a look when this first runs.

The handshake with actions belongs to the opponent, and its actions are owned by the opponent as well. That way an owner who is resolved as the local player by mistake shows up in the flattened text. It holds a deselect between two selects, with distinct chain ids and entry ids. The handshake helper casts every action to AEntrySelectionAction, so I stay with those two action types and adjust its comment, which speaks of only one handshake.

Comparing eight items by index and cast would be long and easy to get wrong. A small FieldsOf picks the right Fields overload from the runtime type, so the second round becomes one comparison of two string sequences. For a type it does not know it throws an ArgumentException, which needs the System import. Falling back to ToString there would bring back exactly the weakness I am removing, so failing loudly is the better default.

The ToString comparison of the debug VO stays next to the new one: it costs nothing, and dropping it would loosen the test. What has to be pinned down is that empty lists stay empty, that longer lists keep their length and order, that wide numbers keep their value, and that every debug field survives. Cleanup still sits in the finally block, so a failure in the second round disposes the event and uninstalls the context just as one in the first round does.

@@ -2,11 +2,13 @@
  * Sends the game's Photon VOs through a real Photon event in offline mode and checks they come
  * back intact. The test installs a context with the MatchFixture bindings and
  * PhotonSerializerConfig, creates an offline room, and dispatches one event carrying a spell VO, a
- * player profile, a player id, a turn handshake, a spell cast and a debug VO. After three frames
- * it compares the received array with what was sent. Each Fields helper flattens one VO type to a
+ * player profile, a player id, a turn handshake, a spell cast and a debug VO. A second event
+ * carries the VOs that hold a list, each with an empty and with a longer one. Three frames after
+ * each event it compares the received array with what was sent. Each Fields helper flattens one VO type to a
  * string, so a field lost or changed by serialization shows up as unequal strings. The finally
  * block disposes the event, disconnects and uninstalls the context even when an assert fails.
  */
+using System;
 using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Components.Common.Configs;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Installs PhotonSerializerConfig as the core context does, sends one of each VO it names in
         /// one event, and reads every field that the VO's serializer writes back off the received copy.
+        /// A second event in the same room does the same for empty and for longer lists.
         /// </summary>
         [Fact]
         public void EveryVoOfTheConfigComesBackEqualThroughAnEvent()
@@ -75,17 +78,7 @@
                 debug.Players.Add(new PvPDebugVO.PlayerDebugVO { PlayerName = "me", PlayerHash = 1, PlayerLevel = 2, PlayerHitPoiints = 3, GridHash = 4, EntryCount = 5 });
                 var sent = new object[] { spellVo, profile, me.PlayerId, handshake, cast, debug };
 
-                object[] received = null;
-                photonEvent.EventSignal.AddListener((data, senderId) => received = data);
-                Assert.True(photonEvent.Dispatch(sent, true));
-                // The received array is only checked after three frames have run.
-                Frames.Run(3);
-
-                Assert.NotNull(received);
-                // NotSame on each pair shows that every item was rebuilt on receipt, not handed
-                // back by reference. Zip stops at the shorter array, but indexing up to
-                // received[5] below fails if items are missing.
-                Assert.All(sent.Zip(received, (a, b) => (a, b)), pair => Assert.NotSame(pair.a, pair.b));
+                var received = SendAndReceive(photonEvent, sent);
                 var spellBack = (SpellPhotonVO)received[0];
                 Assert.Equal(Fields(spellVo), Fields(spellBack));
                 var profileBack = (PhotonPlayerProfile)received[1];
@@ -98,9 +91,17 @@
                 Assert.Equal(Fields(handshake), Fields(handshakeBack));
                 var castBack = (SpellCastVO)received[4];
                 Assert.Equal(Fields(cast), Fields(castBack));
-                // The debug VO is compared through its ToString output rather than through a
-                // Fields helper.
-                Assert.Equal(debug.ToString(), ((PvPDebugVO)received[5]).ToString());
+                // ToString alone would miss a field that it does not print, so the debug VO is
+                // compared through its Fields helper as well.
+                var debugBack = (PvPDebugVO)received[5];
+                Assert.Equal(debug.ToString(), debugBack.ToString());
+                Assert.Equal(Fields(debug), Fields(debugBack));
+
+                var listCases = ListCases(match, spell);
+                var listCasesBack = SendAndReceive(photonEvent, listCases);
+                Assert.Equal(listCases.Select(FieldsOf), listCasesBack.Select(FieldsOf));
+                Assert.All(listCasesBack.OfType<PhotonPlayerProfile>().SelectMany(vo => vo.Deck),
+                    card => Assert.Same(spell, card.SpellDefinition));
             }
             finally
             {
@@ -110,6 +111,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends the items in one event and returns the array that arrived, after checking that it
+        /// is complete and that every item in it was rebuilt.
+        /// </summary>
+        private static object[] SendAndReceive(PhotonEvent<object[]> photonEvent, object[] sent)
+        {
+            // A listener from an earlier call fires again, but only writes to that call's variable.
+            object[] received = null;
+            photonEvent.EventSignal.AddListener((data, senderId) => received = data);
+            Assert.True(photonEvent.Dispatch(sent, true));
+            // The received array is only checked after three frames have run.
+            Frames.Run(3);
+
+            Assert.NotNull(received);
+            Assert.Equal(sent.Length, received.Length);
+            // NotSame on each pair shows that every item was rebuilt on receipt, not handed
+            // back by reference.
+            Assert.All(sent.Zip(received, (a, b) => (a, b)), pair => Assert.NotSame(pair.a, pair.b));
+            return received;
+        }
+
+        /// <summary>
+        /// Every VO that holds a list, first with the list empty and then with several entries.
+        /// </summary>
+        private static object[] ListCases(MatchFixture match, SpellDefinition spell)
+        {
+            // Does not fit in 32 bits, so a long that is written as an int comes back changed.
+            const long beyondInt = 5000000000L;
+            var me = match.Me;
+            var them = match.Them;
+
+            var chained = new SpellPhotonVO(them.PlayerId, 5, 9, 60);
+            chained.SpellChain.Add(beyondInt);
+            chained.SpellChain.Add(3L);
+            chained.SpellChain.Add(1L);
+            // All cards use the id of the one spell in the test; the levels show their order.
+            var deck = new PhotonSpellCardDeck
+            {
+                new PhotonSpellCard { CardId = spell.Id, Level = 2 },
+                new PhotonSpellCard { CardId = spell.Id, Level = 5 },
+                new PhotonSpellCard { CardId = spell.Id, Level = 1 }
+            };
+            var busyTurn = new TurnHandshakeVO(them.PlayerId, 11, beyondInt);
+            busyTurn.Actions.Add(new SelectEntryAction(them, 12, 33));
+            busyTurn.Actions.Add(new DeselectEntryAction(them, 13, 32));
+            busyTurn.Actions.Add(new SelectEntryAction(them, 14, 31));
+            var fullDebug = new PvPDebugVO { Sender = "them", GameHash = 15, TotalPlayerHash = 16, CurrentTurn = 17, CurrentTick = 18 };
+            fullDebug.Players.Add(new PvPDebugVO.PlayerDebugVO { PlayerName = "them", PlayerHash = 21, PlayerLevel = 22, PlayerHitPoiints = 23, GridHash = 24, EntryCount = 25 });
+            fullDebug.Players.Add(new PvPDebugVO.PlayerDebugVO { PlayerName = "me", PlayerHash = 11, PlayerLevel = 12, PlayerHitPoiints = 13, GridHash = 14, EntryCount = 15 });
+
+            return new object[]
+            {
+                new SpellPhotonVO(me.PlayerId, 4, 6, 50), chained,
+                new PhotonPlayerProfile(new PhotonSpellCardDeck()) { PlayerId = me.PlayerId, PlayerName = "me", HeroId = "hero" },
+                new PhotonPlayerProfile(deck) { PlayerId = them.PlayerId, PlayerName = "them", HeroId = "hero" },
+                new TurnHandshakeVO(me.PlayerId, 10, 1L), busyTurn,
+                new PvPDebugVO { Sender = "me", GameHash = 9 }, fullDebug
+            };
+        }
+
         private static string Fields(SpellPhotonVO vo)
         {
             return $"{vo.CasterId} {vo.CastTurn} {vo.ExecutionTurn} {vo.Power} {string.Join(",", vo.SpellChain)}";
@@ -125,12 +186,30 @@
         {
             // Each action is flattened to its type name, owner id, chain id, creation tick,
             // execution turn and entry id. The cast throws for any action that is not an
-            // AEntrySelectionAction; this handshake holds only select and deselect actions.
+            // AEntrySelectionAction; the handshakes here hold only select and deselect actions.
             var actions = vo.Actions.Select(action => $"{action.GetType().Name}/{action.Owner.PlayerId}/{action.ActionChainId}/{action.CreationTick}/{action.ExecutionTurn}"
                 + "/" + ((AEntrySelectionAction)action).EntryId);
             return $"{vo.PlayerId} {vo.Turn} {vo.GameStateHash} {string.Join(",", actions)}";
         }
 
+        private static string Fields(PvPDebugVO vo)
+        {
+            var players = vo.Players.Select(player => $"{player.PlayerName}/{player.PlayerHash}/{player.PlayerLevel}/{player.PlayerHitPoiints}/{player.GridHash}/{player.EntryCount}");
+            return $"{vo.Sender} {vo.GameHash} {vo.TotalPlayerHash} {vo.CurrentTurn} {vo.CurrentTick} {string.Join(",", players)}";
+        }
+
+        private static string FieldsOf(object vo)
+        {
+            switch (vo)
+            {
+                case SpellPhotonVO spell: return Fields(spell);
+                case PhotonPlayerProfile profile: return Fields(profile);
+                case TurnHandshakeVO handshake: return Fields(handshake);
+                case PvPDebugVO debug: return Fields(debug);
+                default: throw new ArgumentException($"No Fields helper for {vo}");
+            }
+        }
+
         private static string Fields(SpellCastVO vo)
         {
             // The spell is compared by its Id, because it is rebuilt on receipt rather than sent
